Every walk gives up after the same fixed 15 seconds without getting closer. A caller with a long, crowded trip, such as a muster home, cannot ask for more patience, and a quick errand cannot ask for less. Callers should be able to choose, per walker, how long she persists.

Toward keeps the closest leg length seen for the current goal in _best, and the time it was reached in _bestAt. Once no half-metre gain has come for more than GiveUpAfter seconds, it sets GaveUp and logs the giving-up line. GiveUpAfter is a const, so every VillagerMover uses the same limit. Each VillagerBody owns a Mover and a separate _muster mover for the walk home, and both inherit the one value. A walk-test sweep that wants to move on quickly has no shorter option either.

I want a settable per-instance value, Patience, that defaults to GiveUpAfter. The giving-up check and its log line will read Patience instead of the const. I considered making GiveUpAfter itself non-const, but it is public and named as the rule. A per-instance value keeps the const as the documented default and lets two movers on the same body differ. I also considered passing the limit into Toward. That would change a call that other code makes every pass in several places, so a property set once is less intrusive.

Three edge cases follow from this. First, a value of zero or below would make her give up on the first pass without a gain, so the setter puts it back to GiveUpAfter. Second, float.PositiveInfinity is a legitimate way to say "never give up", because Time.time - _bestAt > Infinity is always false. Third, the check compares against the running _bestAt, so changing Patience mid-goal takes effect at once without restarting the clock.

Examples. Take a walker who has made no half-metre gain for 16 s. Today, and with the default, Time.time - _bestAt is 16 > 15, so GaveUp becomes true and the log says "in 15 s". With Patience set to 40, 16 > 40 is false and she keeps going; at 41 s she gives up and the log reads "in 40 s". Setting Patience to -3 reads back as 15. A test should pin down three things: the default matches the old behaviour exactly, a larger value delays GaveUp, and non-positive values fall back to the default.

@@ -131,6 +131,19 @@
         /// one.
         /// </summary>
         public bool GaveUp { get; private set; }
+
+        /// <summary>
+        /// Seconds without a half-metre gain before she gives up on a goal; GiveUpAfter unless a
+        /// caller asks for more or less. Zero or below puts it back to GiveUpAfter, and
+        /// float.PositiveInfinity means she never gives up. Read against the current goal's
+        /// clock, so a change takes effect at once without restarting it.
+        /// </summary>
+        public float Patience
+        {
+            get => _patience;
+            set => _patience = value > 0f ? value : GiveUpAfter;
+        }
+        private float _patience = GiveUpAfter;
 
         /// <summary>Between two points with no flame in it.</summary>
         public static bool ThroughFire(Vector3 a, Vector3 b)
@@ -328,14 +341,14 @@
             }
 
             // Getting no closer, in distances and not times: no half-metre gain in
-            // GiveUpAfter seconds and she gives up on this goal.
+            // Patience seconds (GiveUpAfter by default) and she gives up on this goal.
             if (legLen < _best - .5f) { _best = legLen; _bestAt = Time.time; }
-            else if (Time.time - _bestAt > GiveUpAfter && !GaveUp)
+            else if (Time.time - _bestAt > Patience && !GaveUp)
             {
                 // Set once per goal; movement continues, and the caller decides whether to stop.
                 GaveUp = true;
                 VillagePlugin.Log.LogInfo($"[move] {_body.VillagerName}: can't get closer than {_best:0.0} m to " +
-                                          $"({target.x:0.0}, {target.z:0.0}) in {GiveUpAfter:0} s; giving up.");
+                                          $"({target.x:0.0}, {target.z:0.0}) in {Patience:0} s; giving up.");
             }
 
             var hum = _body.Humanoid;
